Simplify how HttpRequest records the outcome of a call. Condition, Response and ErrorText are each a hand-written getter over a separate private field, and Finish assigns and clears the response and error text in several nested branches, then tests the response again to choose the condition. It is hard to see which final state belongs to which kind of reply. Hold each value once, and make the path from reply to outcome readable in one pass. This is a pure cleanup: public members, error texts, callback order and the retry behaviour must stay exactly as they are.

The outcome of a request consists of three values: the condition, the parsed response and the error text. Today each one exists twice, as a private field and as a public property whose getter only returns that field. The duplication is small, but code inside the class uses the lowercase names while callers use the capitalised ones, so I have to keep two vocabularies in mind for the same state.

The larger awkwardness is in Finish. It stores errorMessage in errorText and sets response to null before it knows anything. If errorMessage is empty it assigns response from ParseJson, or overwrites errorText with the exception message. Then it looks at the response, and if that is a refusal it overwrites errorText again and puts response back to null. Finally it tests response once more, sets the condition and calls the matching hook. To learn how a given reply ends I have to replay all those assignments in order.

The underlying cause is that interpreting the reply and recording the result are interleaved. The fields double as scratch variables while the decision is being made. Interpretation really has one answer: either a dictionary, or no dictionary plus a reason. Once that is a separate step, Finish can record the answer with one assignment per property and move on to notification.

So I move the interpretation into a private static helper, readReply, which returns the dictionary or null and takes the reason by ref. The ref parameter is deliberate. The incoming errorMessage is already the right reason unless the reply supplies a better one, and it must survive untouched in two cases: after a transport error, and when the reply parses without trouble. An out parameter would force the helper to assign the same value back on those paths, and an instance method writing ErrorText directly would keep the hidden side effect I want to get rid of.

For the state itself I use properties with private setters. Outside code still cannot assign them, and the public names and types do not move. I keep the explicit ReqCondition.Wait initialiser on Condition instead of leaning on the enum default, because the present field spells it out and a reader should not have to look up the enum to know how a request starts.

I considered going further and computing Condition from Response, since Finish derives one from the other. That breaks with retry, which puts the condition back to Wait and queues the request again without touching the response or the error text. After a failed attempt Response is null, so a computed condition could not tell a request waiting for its second attempt from one that has just failed. Condition therefore stays a stored value, and retry remains the one place besides Finish that assigns it.

Take a refusal first: text {"error":"maintenance"} with a null errorMessage. Under the present lines errorText starts as null, response becomes a dictionary with one entry, the refusal test matches, errorText becomes "maintenance" and response goes back to null, so the condition is Error and error() runs. Under the new lines readReply parses the same dictionary, sets the reason to "maintenance" and returns null. Finish stores null and "maintenance", Condition becomes Error and error() runs. With {"error":"maintenance","code":1} there are two entries, so both versions treat it as an ordinary reply and end in Done.

The odd case is a reply whose whole text is null, with an empty errorMessage. ParseJson gives a null dictionary without throwing, so today the request ends as Error with an empty error text. The helper must not trip over that: its refusal test still checks for null first, and then it returns the null reply with the reason unchanged. Finish records Error and the same empty string. It may not be the most helpful text, but giving it a better one would be a visible change, and this work is not meant to make any.

Two other paths need the same care. A refusal whose error value is not a string currently leaves the error text null through the as cast, and I keep that cast. A failing parse currently catches Exception, not one particular type, and takes its message; the helper catches just as broadly and returns at once. After a transport error the text is not parsed at all, which the early return at the top of the helper preserves.

Order matters where handlers can observe it. The condition is set before the callback today, so a handler already sees IsFinished as true. I assign all three properties before Processing changes and before either hook runs, so that still holds. The saving and restoring of Processing stays as it is, with finally putting back the previous value even if a handler throws. The branch inside the try then only chooses between success() and error().

On the caller side, HttpManager passes a text and an error into Finish, and GameSystem waits on IsFinished, compares Condition with Done and reads Response; all of that compiles and behaves as before. The old fields are private, so no subclass can be naming them. If the class has further parts in other files, those still have to be checked for the lowercase names. Inside these lines the log call in error() and the assignment in retry need the new names, and the remark in ParseJson that Finish catches the failed cast must point to the helper instead.

A test should pin the mapping from reply to outcome by calling Finish and checking Condition, Response, ErrorText and which callback ran. The useful inputs are an ordinary object, a one-entry refusal with a string, a refusal with a number, a two-entry object containing error, a null root, malformed text, and a transport error accompanied by perfectly valid JSON. One more case should read IsFinished and Processing from inside a callback, and another should retry after a failure and confirm that the condition is Wait until the second Finish. These should pass both before and after the cleanup.

@@ -70,9 +70,6 @@
 	private Dictionary<string, string> param;
 	private SuccessDelegate successDelegate;
 	private ErrorDelegate errorDelegate;
-	private ReqCondition condition = ReqCondition.Wait;
-	private Dictionary<string, object> response;
-	private string errorText;
 
 	public HttpRequest() { }
 
@@ -94,10 +91,10 @@
 	public virtual string File { get { return null; } }
 
 	public string Url { get { return ServerUrl + File; } }
-	public ReqCondition Condition { get { return condition; } }
-	public bool IsFinished { get { return condition >= ReqCondition.Done; } }
-	public Dictionary<string, object> Response { get { return response; } }
-	public string ErrorText { get { return errorText; } }
+	public ReqCondition Condition { get; private set; } = ReqCondition.Wait;
+	public bool IsFinished { get { return Condition >= ReqCondition.Done; } }
+	public Dictionary<string, object> Response { get; private set; }
+	public string ErrorText { get; private set; }
 
 	/// <summary>
 	/// 送る値 (送信の時に作る。ログインキーがあれば添える)
@@ -130,36 +127,18 @@
 	/// </summary>
 	public void Finish(string text, string errorMessage)
 	{
-		errorText = errorMessage;
-		response = null;
-		// After a transport error the text is not parsed. A parse failure leaves response null and
-		// puts the exception message in errorText.
-		if (string.IsNullOrEmpty(errorMessage)) {
-			try {
-				response = ParseJson(text);
-			} catch (Exception e) {
-				errorText = e.Message;
-			}
-			// サーバーが断った時の答えは {"error": 理由} だけ
-			if (response != null && response.Count == 1 && response.ContainsKey("error")) {
-				// If the reason is not a string, errorText becomes null.
-				errorText = response["error"] as string;
-				response = null;
-			}
-		}
+		Response = readReply(text, ref errorMessage);
+		ErrorText = errorMessage;
+		// Condition is set before the callback, so handlers already see IsFinished.
+		Condition = Response != null ? ReqCondition.Done : ReqCondition.Error;
 		HttpRequest previous = Processing;
 		// The previous value is restored in finally, so a Finish that runs inside another
 		// request's callback leaves Processing correct afterwards.
 		Processing = this;
 		try {
-			if (response != null) {
-				// condition is set before the callback, so handlers already see IsFinished.
-				condition = ReqCondition.Done;
+			if (Condition == ReqCondition.Done) {
 				success();
 			} else {
-				// A JSON null root also ends here, as an Error whose text is the empty transport
-				// error.
-				condition = ReqCondition.Error;
 				error();
 			}
 		} finally {
@@ -167,6 +146,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 答えを読む (失敗なら null を返し、理由があれば reason に入れる)
+	/// </summary>
+	private static Dictionary<string, object> readReply(string text, ref string reason)
+	{
+		// After a transport error the text is not parsed and the reason stays as it is.
+		if (!string.IsNullOrEmpty(reason)) {
+			return null;
+		}
+		Dictionary<string, object> reply;
+		try {
+			reply = ParseJson(text);
+		} catch (Exception e) {
+			reason = e.Message;
+			return null;
+		}
+		// サーバーが断った時の答えは {"error": 理由} だけ
+		if (reply != null && reply.Count == 1 && reply.ContainsKey("error")) {
+			// If the server's reason is not a string, reason becomes null.
+			reason = reply["error"] as string;
+			return null;
+		}
+		// A JSON null root gives null here too, with the empty transport error as its reason.
+		return reply;
+	}
+
 	protected virtual void success()
 	{
 		if (successDelegate != null) {
@@ -176,7 +181,7 @@
 
 	protected virtual void error()
 	{
-		Debug.Log("HttpRequest error " + File + ": " + errorText);
+		Debug.Log("HttpRequest error " + File + ": " + ErrorText);
 		if (errorDelegate != null) {
 			errorDelegate(this);
 		}
@@ -187,7 +192,7 @@
 	/// </summary>
 	protected void retry()
 	{
-		condition = ReqCondition.Wait;
+		Condition = ReqCondition.Wait;
 		// A request still in the queue is not added again.
 		HttpManager.Current.AddHttpQueue(this);
 	}
@@ -201,7 +206,7 @@
 	{
 		using (JsonDocument doc = JsonDocument.Parse(text)) {
 			// A root that is JSON null gives a null dictionary; any other non-object root throws
-			// on the cast, which Finish catches.
+			// on the cast, which readReply catches.
 			return (Dictionary<string, object>)convert(doc.RootElement);
 		}
 	}
